When a document archive attribute rule uses TOKEN matching and its Value is more than one bare token, for example "Invoice {File.Name}", switching the match type to NONE and straight back to TOKEN replaces that text with the token of whichever property was selected before. The typed text should survive the round trip. Choosing a different property while on NONE should still produce that property's token.

The two conversions in matchChanged are not symmetrical. Going from TOKEN to NONE, the code looks for an available key whose braced form equals Value exactly, and assigns MatchProperty only when it finds one. Going from NONE to TOKEN, it overwrites Value with the braced MatchProperty whenever MatchProperty is not empty. Nothing records that the first step found no match, so the second step trusts a MatchProperty that has no connection to the text in Value.

Take a rule with MatchProperty "File.Path" and Value "Invoice {File.Name}". Switching to NONE finds no key, because no braced key is likely to equal that whole string, so both fields stay as they are. Switching back to TOKEN then sets Value to "{File.Path}", and the typed text is gone. The configuration window turns these objects back into the stored rule list through ToBase, so the loss probably reaches the saved configuration unless the user spots it. With the new lines, the first switch remembers "Invoice {File.Name}", the second sees that Value still holds it, and Value stays untouched. A rule whose Value is "{File.Name}", with that key available, behaves as before: MatchProperty becomes "File.Name" and the way back yields "{File.Name}".

I considered overwriting Value only when it is empty or looks like a single token. That needs no extra state, but it would also change what happens to a fixed value entered under NONE, which today gives way to the token of the selected property. Remembering the exact text that could not be converted is narrower: only that text, still unmodified, is protected. If the user edits Value while on NONE, the comparison fails and the present conversion applies.

The selected property matters too. If someone leaves TOKEN with unconvertible text and then picks another property under NONE, they are asking for that property, and its token should replace the old text. So a real change of MatchProperty forgets the remembered text, which also covers picking another property and then returning to the first. SetProperty already reports whether the value changed, the same result the MatchType setter relies on, so assigning the same property again does not drop the protection. The remembered text is used up on the direct return to TOKEN, and a later successful lookup clears it. It lives only in this object, so a rule saved under NONE and loaded again still converts from MatchProperty as it does now.

Tests should pin down the mixed-text round trip with a non-empty MatchProperty, the same trip with a new property chosen in between, and the one with Value edited in between. They should also keep the plain single-token round trip and the first switch from NONE to TOKEN on a fresh rule, which must still give the braced property name. The summary on matchChanged needs a sentence on the exception, since its example would otherwise read as unconditional.

@@ -36,6 +36,8 @@
     private string _matchProperty;
     private string _pattern;
     private string _value;
+    // Value that the last TOKEN to NONE switch could not turn into a property name; otherwise null.
+    private string _unconvertedValue;
     private Plugins.Classification.DocAttributes.MatchType _matchType;
 
     private Func<Dictionary<string, string>> AvailableProperties { get; }
@@ -69,7 +71,9 @@
     /// <summary>
     /// Only the NONE to TOKEN and TOKEN to NONE transitions act; any other pair leaves the fields
     /// as they are. Example: with MatchProperty "File.Name", switching from NONE to TOKEN sets
-    /// Value to "{File.Name}".
+    /// Value to "{File.Name}". The exception is a Value that could not be converted when TOKEN was
+    /// left, such as "Invoice {File.Name}": it is kept on the way back, unless Value or
+    /// MatchProperty has been changed in the meantime.
     /// </summary>
     private void matchChanged(Plugins.Classification.DocAttributes.MatchType oldValue, Plugins.Classification.DocAttributes.MatchType newValue)
     {
@@ -77,8 +81,15 @@
         {
             case Plugins.Classification.DocAttributes.MatchType.NONE:
             {
-                if (newValue == Plugins.Classification.DocAttributes.MatchType.TOKEN && !string.IsNullOrEmpty(MatchProperty))
-                    Value = "{" + MatchProperty + "}";
+                if (newValue == Plugins.Classification.DocAttributes.MatchType.TOKEN)
+                {
+                    // MatchProperty does not describe a Value that was left unconverted, so it must
+                    // not overwrite it.
+                    var keepValue = _unconvertedValue != null && _unconvertedValue == Value;
+                    _unconvertedValue = null;
+                    if (!keepValue && !string.IsNullOrEmpty(MatchProperty))
+                        Value = "{" + MatchProperty + "}";
+                }
                 break;
             }
             case Plugins.Classification.DocAttributes.MatchType.TOKEN:
@@ -92,6 +103,7 @@
                     var tokenAtt = AvailableProperties?.Invoke()?.Where(a => $"{{{a.Key}}}" == Value)?.Select(a => a.Key)?.FirstOrDefault();
                     if (tokenAtt != null)
                         MatchProperty = tokenAtt;
+                    _unconvertedValue = tokenAtt == null ? Value : null;
                 }
                 break;
             }
@@ -103,7 +115,12 @@
     public string MatchProperty
     {
         get => _matchProperty;
-        set => SetProperty(ref _matchProperty, value);
+        set
+        {
+            // A newly chosen property is meant to replace the old token text.
+            if (SetProperty(ref _matchProperty, value))
+                _unconvertedValue = null;
+        }
     }
 
     /// <summary>
